The project evaluation sets effort only against the whole budget, so a phase already costing more than it has achieved still looks healthy. Each row should also offer achieved budget minus effort, blank where no achievement is recorded or no part budget exists.

Each row has DifferenzAufwand, which its summary describes as Kostenrahmen ./. Aufwand, and BudgetGeleistet, which scales the budget by the part achieved and rounds it with the project's mode. Nothing puts the achieved amount and the effort together. Take a budget of 100000, a part budget of 5, a part achieved of 2.5 and an effort of 60000. BudgetGeleistet is 50000 and DifferenzAufwand is 40000, which reads as money left, although the work done so far has cost 10000 more than it is worth.

I add a read-only property, DifferenzGeleistet, next to BudgetGeleistet. For the example it gives -10000. Changing DifferenzAufwand instead would alter a figure that existing report output probably relies on, and the amount still available is a valid question of its own. So that property keeps its meaning, and only its summary gains a pointer to the new one. I subtract from BudgetGeleistet rather than repeat its formula, so the new figure always matches the rounded amount a reader can see beside it.

The delicate part is blank cells. BudgetGeleistet turns a result of 0 into null, so null there can mean that nothing has been achieved yet or that the figure cannot be worked out at all. I therefore test the inputs and not the result. If TeilGeleistet is null, or TeilBudgetUngerundet is null, the new value is null, because a bare negative effort would suggest an overrun nobody can judge. If TeilGeleistet is 0 with a usable part budget and an effort of 3000, the row gives -3000, which is a true statement. A difference of exactly 0 goes through LiefereNULLFallsWertNull and is blank, as it is for the other amounts.

The constructors keep their signatures, so the code that builds the rows is unaffected. The property only makes the value available; a report layout still has to bind a field to it before it is printed. A test should pin the -10000 case, the -3000 case with nothing achieved, and null for both a missing TeilGeleistet and a missing part budget. It should also check that DifferenzAufwand stays at 40000 in the first case.

@@ -208,6 +208,7 @@
 
       /// <summary>
       /// Betrag Verfügbar (Kostenrahmen ./. Aufwand)
+      /// Verglichen wird mit dem gesamten Budget, der Vergleich mit dem geleisteten Teil steht in <see cref="DifferenzGeleistet"/>
       /// </summary>
       public decimal? DifferenzAufwand
       {
@@ -299,6 +300,23 @@
           // The project's rounding mode is applied first. A result that rounds to 0 is therefore
           // also shown blank.
           return LiefereNULLFallsWertNull(mProjekt.Rundungsart.Runde(result));
+        }
+      }
+
+      /// <summary>
+      /// Differenz zum Leistungsstand, CHF (Budget geleistet ./. Aufwand)
+      /// Ein negativer Wert bedeutet, dass der Aufwand höher ist als die bisher erbrachte Leistung
+      /// </summary>
+      public decimal? DifferenzGeleistet
+      {
+        get
+        {
+          // BudgetGeleistet is null both for "nothing achieved yet" and for "not computable", so
+          // the inputs are checked here. Only the second case leaves the cell blank.
+          if (TeilGeleistet == null || TeilBudgetUngerundet == null) return null;
+
+          // With 0 achieved the whole effort counts as overrun. For example, 50000 - 60000 = -10000.
+          return LiefereNULLFallsWertNull((BudgetGeleistet ?? decimal.Zero) - (Aufwand ?? decimal.Zero));
         }
       }
 
